In the Reloaded level both players always get the same numbers: a shield is worth 50, a ship build gives 10 and fleets have a base speed of 2. When an experienced player meets a beginner, nothing can even out the match. We want an optional handicap per player, from half to double the standard, that scales those three things for that player only. It should be changeable on an existing level up to the moment the players are set up, and the level's description should state any handicap in force. Without one, everything stays exactly as today.

The need comes straight from how the two players are set up. Player 1's Shield combo passes a literal 50 to ShieldsUp, the Build Ships combo passes a literal 10 to BuildShips, and FleetBaseSpeed is assigned 2.0f. Player 2's half repeats the same three literals. The match is therefore always symmetric, and the only way to favour one side is to change source code.

Those three values are the right ones to scale. Each belongs to one player, each is a plain quantity, and each is fixed in this class. Between them they cover defence, production and movement, so a handicapped player feels it in most of what they do without any move being taken away. That matters in a level whose description promises that all moves are available.

I leave the other numbers in the combo definitions alone. The Build Ships combo also carries 200, 100 and 5, and those probably describe cost and timing, but that depends on the Combo class and I would have to check it. Scaling something whose direction I am unsure of could turn a help into a penalty. A shield amount and a number of ships have an obvious direction: more is better for the player who gets them.

The first design question is where the option lives. A constructor argument looks natural, but the option manager builds this level with a plain new Reloaded() and puts it in its list of descriptions, so the object exists before anyone has picked opponents. A value fixed at construction would come too early. Two settable properties, PlayerOneStrength and PlayerTwoStrength, fit that lifetime better, and the parameterless construction keeps working untouched.

The second question is the unit. I use whole percent, with 100 as the standard, because one number then drives all three quantities and reads well in a menu. Separate settings for shields, ships and speed would be more flexible, but they would mean six values to explain and balance for what is meant to be a simple handicap. If finer control is ever wanted, the base amounts are now named constants, which makes it easier to add.

The range is 50 to 200, and values outside it are clamped rather than rejected. The likely caller is a menu that steps a value up and down, and stopping at the end is the behaviour such a control wants. Clamping also rules out zero and negative strengths, which would produce a Build Ships combo that builds nothing or a fleet that does not move. MathHelper.Clamp comes with the XNA framework namespace already in use here, so no new import is needed. Assigning 500 simply reads back as 200.

Whole-number scaling needs some care. Shield and ship amounts are passed today as ints inside a ReflectionAction, which finds its target method by name and hands over the arguments. I do not want to pass a float where an int was passed before, since the call might then fail at run time instead of at compile time. So the scaling helper takes ints and returns an int.

Plain integer division would truncate, and with a base as small as 10 that is noticeable. At 75 percent the ship build would come to 7 and the shield to 37, always rounding against the player. Adding half the divisor first rounds to the nearest whole number, with halves going up: 750 plus 50 over 100 gives 8 ships, and 3750 plus 50 over 100 gives a shield of 38. The ship count still moves only in whole ships, so 104 percent gives 10 and 105 gives 11. That coarseness is acceptable.

Take a concrete match with player 1 at 100 and player 2 at 150. Under the present code both get a shield of 50, 10 ships per build and a speed of 2. With the handicap, player 1 keeps exactly those numbers, while player 2 gets a shield of 75, 15 ships per build and a speed of 3. At the lower limit of 50, a player gets 25, 5 and 1.

The default case has to be exact, not just close. With both strengths at 100, the shield works out as 5050 over 100, which is 50 in integer arithmetic, and the ships as 1050 over 100, which is 10. The speed is 2 times 100 over 100 in float, which is exactly 2. The boxed arguments therefore have the same type and value as the literals do now, and a match without a handicap plays as it does today.

Timing is the one trap for callers. The combo actions receive their arguments when InitPlayers builds them, so the strength is read at that moment and a later assignment does not reach combos that already exist. Fleet speed is likewise assigned once there. I say so in the comments on InitPlayers and on the properties, since a setter that quietly waits for the next setup would otherwise be surprising. The values also stay on the level object until they are changed, so a menu that wants every match to start even has to set both back to 100.

An uneven match should not be a secret from the player on the wrong end of it, so the description carries the strengths whenever either one differs from 100. For the example above it becomes "- all moves available, P1 100% vs P2 150%". When both are back at 100 it returns to the present text. The text is rebuilt from a fixed base each time, so repeated changes do not pile up. Whether the menu rereads the description after a change still has to be checked, as does the room for the longer line. The name stays "Reloaded", which the existing check on the list of level names relies on.

This only makes the handicap available. Something in the options screen still has to set it, and that belongs with the menu code. Until then the feature is dormant and harmless, which makes it reasonable to land on its own.

Tests should pin down the untouched default first: a fresh level reports 100 for both strengths. Next come the limits, with 49 reading back as 50 and 201 as 200, and the independence of the two players, so that setting one leaves the other at 100. If a game screen can be built in a test, I would also check that player 2's FleetBaseSpeed is 3 at 150 while player 1's is still 2. A mix-up between the two strengths is the easiest mistake to make in the mirrored setup.

@@ -6,6 +6,10 @@
  * build each player's combo actions, so it must run after InitHomeworlds. InitSatellites adds six
  * pausable satellites to the game screen, and InitSchmoks writes the shared SchmokManager settings
  * for this level.
+ *
+ * PlayerOneStrength and PlayerTwoStrength are optional handicaps in percent. InitPlayers works out
+ * each player's shield points, ships per build and fleet speed from them, so they have to be set
+ * before it runs.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -25,12 +29,69 @@
 {
     public class Reloaded : MpLevelDescription
     {
+        /// <summary>
+        /// Strength in percent of a player without a handicap.
+        /// </summary>
+        public const int StandardStrength = 100;
+
+        /// <summary>
+        /// Lowest strength in percent that a player can be given.
+        /// </summary>
+        public const int MinStrength = 50;
+
+        /// <summary>
+        /// Highest strength in percent that a player can be given.
+        /// </summary>
+        public const int MaxStrength = 200;
+
+        // What a player gets at StandardStrength. InitPlayers scales these by the strength of the
+        // player it is setting up.
+        private const int BaseShieldPoints = 50;
+        private const int BaseShipsPerBuild = 10;
+        private const float BaseFleetSpeed = 2.0f;
+
+        // The description without a handicap. UpdateDescription appends the strengths to it when
+        // either of them differs from StandardStrength.
+        private const string BaseDescription = "- all moves available";
+
+        private int mPlayerOneStrength = StandardStrength;
+        private int mPlayerTwoStrength = StandardStrength;
+
+        /// <summary>
+        /// Handicap of player 1 in percent. It scales the shield points, the ships per build and
+        /// the fleet speed of that player only. Values outside MinStrength to MaxStrength are
+        /// clamped. InitPlayers reads the value once, so a change made after that counts from the
+        /// next time the level is set up.
+        /// </summary>
+        public int PlayerOneStrength
+        {
+            get { return mPlayerOneStrength; }
+            set
+            {
+                mPlayerOneStrength = ClampStrength(value);
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Handicap of player 2 in percent. It follows the same rules as PlayerOneStrength.
+        /// </summary>
+        public int PlayerTwoStrength
+        {
+            get { return mPlayerTwoStrength; }
+            set
+            {
+                mPlayerTwoStrength = ClampStrength(value);
+                UpdateDescription();
+            }
+        }
+
         public Reloaded()
 		{
             // The name and the short dash-prefixed description are the text that describes this
             // level.
             mName = "Reloaded";
-            mDescription = "- all moves available";
+            mDescription = BaseDescription;
             mThumb = new Sprite();
             // The texture path uses escaped backslashes, so at run time it reads
             // Content\sprite\mp3thumb.
@@ -172,7 +233,9 @@
         /// to that player. Every ReflectionAction takes a screen method name followed by its
         /// arguments, and the HomePlanet values are captured at this point. For missiles the
         /// player's own planet comes first and the opponent's second, so player 2's lists are
-        /// swapped.
+        /// swapped. Shield points, ships per build and fleet speed are scaled by the strength of
+        /// the player. The strengths are captured at this point too, so changing one later does
+        /// not affect combos that already exist.
         /// </summary>
         protected override void InitPlayers()
         {
@@ -190,10 +253,12 @@
                                                                 p1.HomePlanet, p2.HomePlanet, MissileType.MiniRocket)));
             cb1.Manager.addCombo(DPadDirection.Left, new Combo("Shield", "BB", 200, 100, ComboType.Defense,
                                                                 5, new ReflectionAction<MpGameScreen>(mGs, "ShieldsUp",
-                                                                p1.HomePlanet, ShieldType.Kinetic, 50)));
+                                                                p1.HomePlanet, ShieldType.Kinetic,
+                                                                ScaleByStrength(BaseShieldPoints, mPlayerOneStrength))));
             cb1.Manager.addCombo(DPadDirection.Up, new Combo("Build Ships", "YY", 200, 100, ComboType.Defense,
                                                                 5, new ReflectionAction<MpGameScreen>(mGs, "BuildShips",
-                                                                p1.HomePlanet, 10)));
+                                                                p1.HomePlanet,
+                                                                ScaleByStrength(BaseShipsPerBuild, mPlayerOneStrength))));
             // EM Torpedo, Quantum Bomb and Interceptor Missile share the Right direction, and
             // their input strings (AAX, AAXY, AAXB) all begin with the Mini Rocket sequence AA.
             cb1.Manager.addCombo(DPadDirection.Right, new Combo("EM Torpedo", "AAX", 300, 150, ComboType.Attack,
@@ -230,7 +295,7 @@
             p1.CB.MaxTechLevel = 0;
             p1.ComboControl = powerbutton1;
             p1.TargetPicker = selector1;
-            p1.FleetBaseSpeed = 2.0f;
+            p1.FleetBaseSpeed = BaseFleetSpeed * mPlayerOneStrength / StandardStrength;
 
 
 
@@ -245,10 +310,12 @@
                                                                 p2.HomePlanet, p1.HomePlanet, MissileType.MiniRocket)));
             cb2.Manager.addCombo(DPadDirection.Right, new Combo("Shield", "BB", 200, 100, ComboType.Defense,
                                                                 5, new ReflectionAction<MpGameScreen>(mGs, "ShieldsUp",
-                                                                p2.HomePlanet, ShieldType.Kinetic, 50)));
+                                                                p2.HomePlanet, ShieldType.Kinetic,
+                                                                ScaleByStrength(BaseShieldPoints, mPlayerTwoStrength))));
             cb2.Manager.addCombo(DPadDirection.Up, new Combo("Build Ships", "YY", 200, 100, ComboType.Defense,
                                                                 5, new ReflectionAction<MpGameScreen>(mGs, "BuildShips",
-                                                                p2.HomePlanet, 10)));
+                                                                p2.HomePlanet,
+                                                                ScaleByStrength(BaseShipsPerBuild, mPlayerTwoStrength))));
             cb2.Manager.addCombo(DPadDirection.Left, new Combo("EM Torpedo", "AAX", 300, 150, ComboType.Attack,
                                                                 5, new ReflectionAction<MpGameScreen>(mGs, "ShootMissile",
                                                                 p2.HomePlanet, p1.HomePlanet, MissileType.EMTorpedo)));
@@ -279,7 +346,38 @@
             p2.CB.MaxTechLevel = 0;
             p2.ComboControl = powerbutton2;
             p2.TargetPicker = selector2;
-            p2.FleetBaseSpeed = 2.0f;
+            p2.FleetBaseSpeed = BaseFleetSpeed * mPlayerTwoStrength / StandardStrength;
+        }
+
+        /// <summary>
+        /// Scales a whole amount by a strength in percent and rounds to the nearest whole number,
+        /// halves up. For example, 10 ships at 75 percent give 8. The result stays an int because
+        /// it is passed on as an argument of a ReflectionAction.
+        /// </summary>
+        private static int ScaleByStrength(int amount, int strength)
+        {
+            return (amount * strength + StandardStrength / 2) / StandardStrength;
+        }
+
+        /// <summary>
+        /// Brings a requested strength into the range MinStrength to MaxStrength.
+        /// </summary>
+        private static int ClampStrength(int strength)
+        {
+            return (int)MathHelper.Clamp(strength, MinStrength, MaxStrength);
+        }
+
+        /// <summary>
+        /// Rebuilds the description from its base text, so both players can see a handicap before
+        /// the match. At standard strength for both, the base text stands alone.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            mDescription = BaseDescription;
+            if (mPlayerOneStrength != StandardStrength || mPlayerTwoStrength != StandardStrength)
+            {
+                mDescription += ", P1 " + mPlayerOneStrength + "% vs P2 " + mPlayerTwoStrength + "%";
+            }
         }
 
         /// <summary>
